NoUtilTime silently returns nonsense for durations it cannot convert. GetTime accepts NaN, infinities and very long durations and hands back meaningless fields, and GetFloat turns a very large hour or minute count into a wrong, often negative, number of seconds. A bad value then surfaces far from where it arose.

Both conversions should refuse such input with an out-of-range argument error that carries the offending value and says what is acceptable. Everything that converts correctly today must keep its result, including negative durations and fields past their usual span, such as 90 minutes.

Both conversions do their unit arithmetic in int, and that is where they go wrong without saying so. GetFloat adds inTime.mHours*3600 and inTime.mMinutes*60 to a float, but each product is computed as an int first, so it wraps before the float sees it. GetTime casts inSeconds/3600 to int for mHours, then subtracts t.mHours*3600, which is again an int product. Neither checks that its input fits, and ordinary C# arithmetic is unchecked unless the project settings say otherwise, so the caller probably gets a plausible object or number and no signal.

Take GetFloat with 600000 hours and everything else zero. The true length is 2160000000 seconds, which is above int.MaxValue, so the product wraps to -2134967296 and a long positive duration comes back as a large negative one. With the new check the call stops before any arithmetic and reports that mHours must lie between -596523 and 596523, with 600000 attached as the actual value.

GetTime fails in the same way from the other side. For 3000000000 seconds the hours come out as 833333, which is right, but multiplying that back by 3600 wraps to a negative int. Subtracting a negative makes the remainder grow to over four billion, and mMinutes ends up above seventy-one million. Under the new code the quotient of about 833333 is compared with 596524 and the call throws. NaN and the infinities are worse still: casting them to int has an unspecified result in C#, so the fields may even differ between platforms. They get their own message, because telling someone that NaN is too long would mislead.

The limits follow from the arithmetic, so I derive them from int.MaxValue instead of typing in numbers. Dividing by 3600 gives 596523 hours and dividing by 60 gives 35791394 minutes, the largest counts whose products still fit. The same magnitudes are safe on the negative side, so one symmetric test covers both directions. Seconds and the decimal digits need no such limit: mSeconds is added directly, and the digits are multiplied by float factors.

For GetTime I compare the hours quotient and not the raw seconds against a rounded maximum. Floats near two billion are more than a hundred apart, and a limit of exactly 596523 hours would turn away values that split properly today. 2147483648 seconds, for example, gives a quotient of about 596523.2, truncates to 596523 and multiplies back without wrapping. Requiring the quotient to stay below 596524 in magnitude matches what the cast produces, so only input whose hours really overflow is refused.

I did consider widening the arithmetic instead, since a float can hold 2160000000 perfectly well. That would help GetFloat alone. In GetTime, a float of that size cannot resolve single minutes, let alone thousandths, so the smaller fields would be noise presented as precision. A duration beyond roughly 68 years is also far more likely to be a corrupted value than a real one. Wrapping the products in checked would detect the overflow, but its generic message names neither the field nor the limit, and it would not be a dependable answer to a NaN cast.

I also leave alone two things that look like candidates for validation. Fields past their usual span are accepted on purpose, and 90 minutes still adds 5400; the comment claiming that fields are not range-checked does need rewording, since hours and minutes now have an outer limit. Negative seconds still go through as they do now. The 0.0005 nudge pushes them towards zero, which is a rounding question and not an error to report, and rejecting them could break a countdown that runs slightly past its end.

The consequence for callers is that bad input now throws ArgumentOutOfRangeException where it used to return something. Any code that feeds GetTime an unguarded division result will stop at that call, which is the aim, though such places still have to be checked. Known use converts 3723.456 and 1.3 seconds and builds a time of 1, 2, 3, 4, 5, 6; all of that is far inside the limits and reaches the same arithmetic as before.

Tests should pin the edges and not just the obvious failures. 596523 hours should convert in GetFloat and 596524 should throw, with the same pair for 35791394 and 35791395 minutes and for their negatives. GetTime should throw for NaN, both infinities, and 3000000000 in either sign, while 2147483648 still gives 596523 hours. A case for 90 minutes giving 5400 guards against someone later tightening the field check to clock ranges.

@@ -1,8 +1,10 @@
 /*
  * Holds a duration split into hours, minutes, seconds and three decimal digits, and converts
  * between that form and seconds as a float. GetFloat and GetTime are inverses up to float
- * rounding, and Log prints the fields in order.
+ * rounding, and Log prints the fields in order. Both conversions throw on input whose hours or
+ * minutes are too large to be counted in seconds, instead of returning a wrapped value.
  */
+using System;
 using UnityEngine;
 
 public class NoUtilTime
@@ -13,6 +15,11 @@
     public  int                 mTenths				    = 0;
     public  int                 mHundreths			    = 0;
     public  int                 mThousanths			    = 0;
+
+    // Most hours and minutes whose length in seconds still fits an int, as the conversions
+    // multiply both fields as ints.
+    private const   int         kMaxHours               = int.MaxValue/3600;
+    private const   int         kMaxMinutes             = int.MaxValue/60;
 
     public NoUtilTime           ( int inHours, int inMinutes, int inSeconds, int inTenths, int inHundreths, int inThousanths )
     {
@@ -25,11 +32,17 @@
     }
 
     /// <summary>
-    /// Weights each field by its length in seconds; fields are not range-checked, so 90 minutes
-    /// simply adds 5400.
+    /// Weights each field by its length in seconds; a field may run past its usual span, so 90
+    /// minutes simply adds 5400.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The hours or the minutes are too large, in either direction, to be counted in seconds.
+    /// </exception>
     static  public  float       GetFloat                                    ( NoUtilTime inTime )
     {
+        CheckField( "mHours", inTime.mHours, kMaxHours );
+        CheckField( "mMinutes", inTime.mMinutes, kMaxMinutes );
+
         float   val = 0f;
         val += inTime.mHours*3600;
         val += inTime.mMinutes*60;
@@ -44,6 +57,9 @@
     /// Each unit is taken by truncating division and then removed from the remainder; 65.25 gives 1
     /// minute, 5 seconds, 2 tenths, 5 hundredths and 0 thousandths.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The duration is NaN or infinite, or has too many hours to be split into fields.
+    /// </exception>
     static  public  NoUtilTime  GetTime						( float inSeconds )
     {
         NoUtilTime t = new NoUtilTime(  	0,		// hours
@@ -53,6 +69,17 @@
                                             0, 		// hundreths
                                             0 ); 	// thousanths
         inSeconds				   += 0.0005f; // to the nearest thousandth, so a float just below a digit keeps it
+        if( float.IsNaN(inSeconds) || float.IsInfinity(inSeconds) )
+        {
+            throw new ArgumentOutOfRangeException( "inSeconds", inSeconds,
+                "A duration must be a finite number of seconds." );
+        }
+        // Tests the quotient that is truncated below, so only hours that would overflow are refused.
+        if( Math.Abs(inSeconds/3600) >= kMaxHours+1 )
+        {
+            throw new ArgumentOutOfRangeException( "inSeconds", inSeconds,
+                "A duration must be shorter than "+(kMaxHours+1)+" hours to be split into fields." );
+        }
         t.mHours          = (int)(inSeconds/3600);
         inSeconds				   -= t.mHours*3600;
         t.mMinutes          = (int)(inSeconds/60);
@@ -68,6 +95,19 @@
         return t;
     }
 
+    /// <summary>
+    /// Throws when a field of inTime lies beyond inMax in either direction; inMax is the overflow
+    /// limit, not the usual span of the field.
+    /// </summary>
+    static  private void        CheckField                                  ( string inName, int inValue, int inMax )
+    {
+        if( inValue > inMax || inValue < -inMax )
+        {
+            throw new ArgumentOutOfRangeException( "inTime", inValue,
+                inName+" must lie between "+(-inMax)+" and "+inMax+" to be converted to seconds." );
+        }
+    }
+
     static  public  void        Log                                         ( NoUtilTime inTime )
     {
         // The labels H and T each appear twice, so only their position tells hours from hundredths
